A client's phone number is modelled as two parts, the country code in `indicativo` and the number in `telemovel`. The class can read them back as one combined "code-number" string, but nothing takes a combined string and stores it as those two parts. A caller holding "351-912345678" has to split it by hand, or write it whole into `telemovel`, where the prefix is then hidden and never becomes the code. Please add a supported way to store a combined number: the code goes to `indicativo` and the rest to `telemovel`. The serialized shape of `Client` and the existing phone properties must stay as they are.

Reading a client's phone already works both ways. `TelemovelSemIndicativo` finds the first hyphen in `telemovel` and returns everything after it. With no hyphen it returns the whole value, and a null value gives "". `TelemovelComIndicativo` joins `indicativo`, a hyphen and that stripped number. Writing has no such support. `TelemovelComIndicativo` has only a getter. The setter of `TelemovelSemIndicativo` copies its value into `telemovel` unchanged, and its own comment says so: a prefix written there is kept and only hidden on the next read. The parsing that finds the hyphen exists only inside that one getter.

Take "351-912345678" on a client whose `indicativo` is null. Today one way to store it is `TelemovelSemIndicativo = "351-912345678"`. That leaves `telemovel` as "351-912345678" and `indicativo` null. `TelemovelComIndicativo` then returns "912345678", because there is no code to put in front. The 351 is still stored, but no reader ever sees it. If the client already had `indicativo` "44", the combined reading would be "44-912345678", which is simply wrong.

My first idea is a setter on `TelemovelComIndicativo`. I reject it because of how `Client` is used. It is the model passed to `UpdateClient`, and it is the base class of `GetAllClientsResponse`. So it is almost certainly serialized to and from the microservice, probably as JSON. A public setter would let the deserializer write through it, reshaping `indicativo` and `telemovel` while a response loads, depending on property order. That is a quiet change to the data the rest of the program gets. Deserializers do not call methods. So I add a public method, `DefinirTelemovelComIndicativo(string valor)`, named in the same Portuguese as the properties. The serialized shape stays exactly as it is.

I also leave the `TelemovelSemIndicativo` setter alone. Making it split its value would break the behaviour its comment promises, and callers may depend on the raw value reaching `telemovel`. The new method is an extra, explicit way in, not a change to an existing one.

So the split happens in exactly one place, I move the hyphen parsing out of the getter into a private static helper, `SplitTelemovel`. It returns both the part before the first hyphen and the part after it. With no hyphen the prefix is "" and the number is the whole value. With null both parts are "". The getter keeps the part after the hyphen, which is exactly what it returned before: `Substring(State + 1)` is the same as the old increment followed by `Substring(State, Length - State)`. "351-912345678" still reads "912345678", "1-2-3" still gives "2-3", and null still gives "". The getter's comment describes the old IndexOf/Substring arithmetic, so I rewrite it to state the results only. I also point it at the new method.

The new method runs the helper on its argument and then cleans both parts. The prefix is trimmed and loses a leading '+'. If anything remains, it becomes `indicativo`. If the prefix is empty, `indicativo` is left as it was, so a plain local number does not wipe a known code. The number part is trimmed. If it ends up empty, `telemovel` becomes null, which matches the class's habit of null for absent strings.

Edge cases, traced through the new lines:
- "+351 - 912345678" gives `indicativo` "351" and `telemovel` "912345678".
- "912345678" keeps the existing `indicativo` and stores "912345678".
- "-912" also keeps `indicativo` and stores "912".
- "1-2-3" splits only at the first hyphen, giving "1" and "2-3". This mirrors how the reader treats the same string.
- "351-" gives `indicativo` "351" and `telemovel` null. `TelemovelComIndicativo` then reads "351-", the existing "empty number" case documented on that property.
- Null or blank input leaves `indicativo` untouched and sets `telemovel` to null.

For the opening example, the new method turns "351-912345678" into `indicativo` "351" and `telemovel` "912345678`, and `TelemovelComIndicativo` reads back "351-912345678". Where the client had `indicativo` "44", the code is replaced with "351" and the combined reading becomes "351-912345678" instead of "44-912345678". Stored values now round-trip through the combined form whenever the input is in that form and its number part has no hyphen of its own.

Nothing else in the class has to change. No property is added or renamed, so `GetAllClientsResponse` and the `UpdateClient` signature are unaffected. Code that builds a `Client` with an object initializer, as the connection tests do with `salaoId`, behaves as before. Three comments need updating: the file header gains a sentence about the opposite direction, the `TelemovelComIndicativo` comment says where to go for writing, and the getter comment is reworded as described above.

A test should pin down:
- the round trip of "351-912345678" through the method and `TelemovelComIndicativo`;
- the '+' and whitespace trimming;
- that an input with no hyphen keeps an existing `indicativo`;
- the first-hyphen-only split of "1-2-3";
- that null leaves `telemovel` null;
- that `TelemovelSemIndicativo` still returns "912345678", "2-3" and "" for "351-912345678", "1-2-3" and null, proving the helper refactor did not move the reader's results.

@@ -3,7 +3,8 @@
  * history list, and a phone number split into indicativo and telemovel. Two computed properties
  * reshape that phone: TelemovelSemIndicativo strips everything up to the first hyphen in
  * telemovel, and TelemovelComIndicativo builds "indicativo-number" from indicativo and that
- * stripped value. Every reference member starts as null.
+ * stripped value. DefinirTelemovelComIndicativo goes the other way, splitting such a combined
+ * value into indicativo and telemovel. Every reference member starts as null.
  */
 using MicroServicesConnections.MicroServices.Address;
 using MicroServicesConnections.MicroServices.Clientes.ClientHistory;
@@ -34,26 +35,18 @@
         public string telemovel { get; set; } = null;
         /// <summary>
         /// Reads telemovel minus everything up to and including its first hyphen. For
-        /// "351-912345678", IndexOf gives 3, State becomes 4, and Substring(4, 9) returns
-        /// "912345678". With no hyphen the value comes back whole, "1-2-3" gives "2-3", and null
-        /// gives "". The setter stores its value in telemovel unchanged, so a prefix written here
-        /// is kept and only hidden on the next read.
+        /// "351-912345678" it returns "912345678". With no hyphen the value comes back whole,
+        /// "1-2-3" gives "2-3", and null gives "". The setter stores its value in telemovel
+        /// unchanged, so a prefix written here is kept and only hidden on the next read; use
+        /// DefinirTelemovelComIndicativo to store such a prefix as the indicativo instead.
         /// </summary>
         public string TelemovelSemIndicativo
         {
             get
             {
-                var ret = this.telemovel ?? string.Empty;
-
-                if (!string.IsNullOrEmpty(this.telemovel))
-                {
-                    if (this.telemovel.Contains("-"))
-                    {
-                        var State = this.telemovel.IndexOf('-');
-                        State++;
-                        ret = this.telemovel.Substring(State, this.telemovel.Length - State);
-                    }
-                }
+                string prefixo;
+                string ret;
+                SplitTelemovel(this.telemovel, out prefixo, out ret);
 
                 return ret;
             }
@@ -66,7 +59,8 @@
         /// With indicativo "351", telemovel "351-912" gives "351-912", and telemovel "44-912" also
         /// gives "351-912", because the stored prefix is dropped. With no indicativo the result is
         /// just "912". With an empty number it is "351-". With neither it is "". A null indicativo
-        /// counts as empty.
+        /// counts as empty. The property is read-only; DefinirTelemovelComIndicativo takes a value
+        /// in this same shape and stores its two parts.
         /// </summary>
         public string TelemovelComIndicativo
         {
@@ -83,6 +77,27 @@
                     return "";
             }
         }
+        /// <summary>
+        /// Stores a phone number written as "indicativo-number". For "351-912345678" indicativo
+        /// becomes "351" and telemovel "912345678", so TelemovelComIndicativo reads back
+        /// "351-912345678". Spaces around either part and a leading '+' on the code are dropped.
+        /// Only the first hyphen splits, so "1-2-3" gives "1" and "2-3". When nothing is left
+        /// before the hyphen, or there is no hyphen, indicativo keeps its current value. An empty
+        /// or blank number part leaves telemovel null.
+        /// </summary>
+        public void DefinirTelemovelComIndicativo(string valor)
+        {
+            string prefixo;
+            string numero;
+            SplitTelemovel(valor, out prefixo, out numero);
+
+            prefixo = prefixo.Trim().TrimStart('+');
+            if (prefixo.Length > 0)
+                this.indicativo = prefixo;
+
+            numero = numero.Trim();
+            this.telemovel = numero.Length > 0 ? numero : null;
+        }
         public string email { get; set; } = null;
         public string nif { get; set; } = null;
         public Address.Address morada { get; set; } = null;
@@ -93,5 +108,25 @@
 
         public string notas { get; set; } = null;
         public List<ClientHistory.ClientHistory> clienteHistory { get; set; } = null;
+
+        /// <summary>
+        /// Splits a phone value at its first hyphen. Without a hyphen the prefix is "" and the
+        /// number is the whole value; a null value gives "" for both.
+        /// </summary>
+        private static void SplitTelemovel(string valor, out string prefixo, out string numero)
+        {
+            prefixo = string.Empty;
+            numero = valor ?? string.Empty;
+
+            if (!string.IsNullOrEmpty(valor))
+            {
+                var State = valor.IndexOf('-');
+                if (State >= 0)
+                {
+                    prefixo = valor.Substring(0, State);
+                    numero = valor.Substring(State + 1);
+                }
+            }
+        }
     }
 }
